Opening a stage dialog while another is still up strands the first one. Its callbacks are overwritten, and its buttons keep closing the newer dialog, so it can never be answered or dismissed. Dialogs should nest: answering the newest returns control to the one beneath, with that dialog's own callbacks intact. Opening the same dialog again should still just replace its callbacks. A dialog opened without a "no" action must not run one left over from an earlier dialog, and a button click when no dialog is awaiting an answer should do nothing. Existing callers must work unchanged.

The manager keeps three pieces of state for all its dialogs: callback_dialogYes, callback_dialogNo and currentDialog. Every Open method writes into them, and both click handlers read from them. That is sound as long as each dialog is answered before the next one opens. Nothing in the class enforces that, and the state has no room for a second dialog when it happens.

It can plausibly happen. The stage screen opens the ranking dialog with a stage ID taken from received data, and it also opens the territory detail, skip and keeper dialogs from its own selection state. A response that arrives while the player is looking at another dialog would put the ranking on top of it. I infer that overlap from the calls; whether the screen blocks input during a request still has to be checked.

Take the keeper confirmation followed by a plain OK message. Opening the first sets the yes slot to RequestKeeper, the no slot to the delegate that refreshes the popup, and currentDialog to dialogConfirmKeeper. Opening the message with no callback sets the yes slot to null and currentDialog to dialogOk, and leaves the no slot alone. The keeper dialog is still open, but nothing refers to it any more.

The player now presses OK on the message: dialogOk closes and no callback runs, which is right. Then they press yes on the keeper dialog. The handler calls Close on dialogOk a second time, finds a null callback and stops. The keeper dialog stays on screen and RequestKeeper never runs. Pressing no is stranger still: dialogOk gets closed once more, the refresh runs, and the keeper dialog still does not go away.

The cause is that the callbacks and the dialog they belong to are stored apart and only once. So I keep them together, one small record per opened dialog, in a list ordered from oldest to newest. The newest record is the current dialog. A click takes that record off the list, closes its dialog and runs the matching callback from that same record.

With the same two dialogs, the list holds the keeper record and then the OK record. Yes on the message removes and closes the OK record and finds a null callback. Yes on the keeper dialog then removes and closes the keeper record and runs RequestKeeper. If the player chooses no instead, the refresh delegate runs and the keeper dialog closes properly.

I consider closing the older dialog whenever a new one opens, and reopening it afterwards. It would guarantee a single visible panel, but if other code ever closes a dialog directly, the manager would bring that panel back uninvited. Queueing the newer dialog until the older one is answered is the other candidate. It would delay messages that callers expect to appear at once, and the widgets would have to be filled later from data that may have moved on. Nesting leaves the moment of opening as it is today.

The order inside a click matters. At present the dialog closes before the callback, so a callback that opens another dialog leaves the new one current. I preserve that by taking the record off the list and closing the dialog before the callback runs. A dialog opened from the callback is then added as the newest record and survives. Removing the record after the callback would be wrong, because it could take the new dialog away instead.

Opening the same dialog twice needs a decision, since each one is a single panel that can show only one set of contents. Two records for one panel would demand two answers for one visible window. So recording a dialog first drops any record it already has, then adds the new one on top. The second call's callbacks replace the first's, which is what happens now. A first OK message overwritten by a second is still lost; fixing that needs a queue of messages, which is a different feature.

The stale no slot goes away with this design. The OK-type dialogs (the plain message, character detail, ranking and territory detail) assign only the yes slot today, so a no click on any of them would run whatever an earlier yes/no dialog left behind. Their records now carry a null no callback, and such a click only closes the dialog. I don't know that any of those panels wires a button to the no handler, but the result is right either way.

Clicks with nothing pending change too. Today a click before any dialog has opened dereferences a null currentDialog, and a repeated click after closing calls Close again and runs the callback again. With an empty list the handlers now return quietly, so a lone skip confirmation cannot send RequestSkip twice from a double press. One limit remains: the handlers do not know which button was pressed, so a second press on a nested dialog that is still closing would answer the one beneath. Whether a closing dialog still accepts input has to be checked in DialogBase.

The same missing identity means the newest dialog has to be drawn in front. If the scene places an older panel above a newer one, a press on the older panel answers the newer one first, and the next press answers the older. That is better than today, where the older panel never closes at all, but the sibling order is worth checking. I do not reorder transforms in code, because I would be guessing at how the scene is laid out.

Callers need no adjustment. All public signatures stay, and so do the serialized dialog fields. Each Open method records its dialog at the point where it used to set the shared state, and currentDialog becomes a read-only view of the newest record, so the Open calls that follow keep their place. The skip dialog is still opened before f_SetParam runs. The header comment says that only one dialog is tracked, which stops being true, so it is reworded along with the field comments.

A test should pin down the keeper-then-message sequence, checking that both dialogs close and that RequestKeeper runs exactly once. It should also cover a callback that opens another dialog, which must stay open; the same dialog opened twice, where one click empties the list and only the second callback runs; a no click on an OK-type dialog after a yes/no dialog, which must run nothing; and an extra click after the last dialog is answered, which must neither throw nor repeat the callback.

@@ -2,13 +2,15 @@
  * Drives the stage screen's modal dialogs. Each Open method fills one dialog's widgets from player
  * data, the game databases and localized text, records that dialog as currentDialog, stores the
  * button callbacks and then opens it. The dialogs' buttons go through OnClick_DialogYes or
- * OnClick_DialogNo, which close whichever dialog is current and run the stored callback. Only one
- * dialog is tracked at a time, so opening another replaces currentDialog and the callback slots.
+ * OnClick_DialogNo, which close whichever dialog is current and run the stored callback. Dialogs
+ * nest: opening another one puts it on top, and answering it makes the dialog beneath current
+ * again with its own callbacks. Opening a dialog that is already tracked replaces its callbacks.
  * Widgets are found by child path under each dialog's widget root, so renaming a child in the
  * scene breaks the matching lookup.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 using Extra.UI;
@@ -67,16 +69,30 @@
 	public Transform dialogTerritoryDetailWidgets;
 
 	/// <summary>
-	/// Callback slots shared by every dialog: each Open method overwrites them, and the click
-	/// handlers read them after closing the dialog.
-	/// </summary>
-	private System.Action callback_dialogYes;
-	private System.Action callback_dialogNo;
-
-	/// <summary>
-	/// The dialog the click handlers close; each Open method sets it before calling Open on it.
-	/// </summary>
-	private DialogBase currentDialog;
+	/// One opened dialog together with the callbacks of its own buttons.
+	/// </summary>
+	private class OpenedDialog {
+		public DialogBase dialog;
+		public System.Action callbackYes;
+		public System.Action callbackNo;
+
+		public OpenedDialog(DialogBase _dialog, System.Action _callbackYes, System.Action _callbackNo) {
+			dialog = _dialog;
+			callbackYes = _callbackYes;
+			callbackNo = _callbackNo;
+		}
+	}
+
+	/// <summary>
+	/// Dialogs still waiting for an answer, oldest first; each dialog appears at most once.
+	/// </summary>
+	private List<OpenedDialog> openedDialogs = new List<OpenedDialog>();
+
+	/// <summary>
+	/// The newest opened dialog. Only valid after f_PushDialog, which each Open method calls
+	/// before calling Open on it.
+	/// </summary>
+	private DialogBase currentDialog { get { return openedDialogs[openedDialogs.Count - 1].dialog; } }
 
 	void Awake() {
 	}
@@ -90,25 +106,49 @@
 	public void OnClick_DialogYes() {
 		// Closing comes before the callback, so a callback that opens another dialog leaves
 		// currentDialog pointing at the new one, and the new dialog stays open.
-		currentDialog.Close();
-		if (callback_dialogYes != null) {
-			callback_dialogYes();
+		OpenedDialog answered = f_PopDialog();
+		if (answered != null && answered.callbackYes != null) {
+			answered.callbackYes();
 		}
 	}
 
 	public void OnClick_DialogNo() {
-		currentDialog.Close();
-		if (callback_dialogNo != null) {
-			callback_dialogNo();
-		}
+		OpenedDialog answered = f_PopDialog();
+		if (answered != null && answered.callbackNo != null) {
+			answered.callbackNo();
+		}
+	}
+
+	/// <summary>
+	/// Makes the dialog current, on top of any dialog that is still waiting for an answer.
+	/// </summary>
+	private void f_PushDialog(DialogBase _dialog, System.Action _callbackYes, System.Action _callbackNo = null) {
+		// A dialog is one panel and can be answered only once, so opening it again replaces its
+		// earlier entry.
+		openedDialogs.RemoveAll((_d) => {
+			return _d.dialog == _dialog;
+		});
+		openedDialogs.Add(new OpenedDialog(_dialog, _callbackYes, _callbackNo));
+	}
+
+	/// <summary>
+	/// Closes the current dialog and makes the one beneath it current again. Returns the closed
+	/// entry, or null when no dialog is waiting for an answer.
+	/// </summary>
+	private OpenedDialog f_PopDialog() {
+		if (openedDialogs.Count == 0) {
+			return null;
+		}
+		int last = openedDialogs.Count - 1;
+		OpenedDialog top = openedDialogs[last];
+		openedDialogs.RemoveAt(last);
+		top.dialog.Close();
+		return top;
 	}
 
 	public void OpenDialogOk(string _title, string _contents, System.Action _callbackOk = null) {
-		// Only the yes slot is assigned here; with a null callback the click just closes the
-		// dialog.
-		callback_dialogYes = _callbackOk;
-
-		currentDialog = dialogOk;
+		// Only the yes callback is given here; when it is null the click just closes the dialog.
+		f_PushDialog(dialogOk, _callbackOk);
 
 		// Title and Contents must exist under the widget root: Find returns null for a missing
 		// child and the GetComponent call then throws.
@@ -119,10 +159,7 @@
 	}
 
 	public void OpenDialogYesNo(string _title, string _contents, System.Action _callbackYes, System.Action _callbackNo) {
-		callback_dialogYes = _callbackYes;
-		callback_dialogNo = _callbackNo;
-
-		currentDialog = dialogYesNo;
+		f_PushDialog(dialogYesNo, _callbackYes, _callbackNo);
 
 		dialogYesNoWidgets.Find("Title").GetComponent<Text>().text = _title;
 		dialogYesNoWidgets.Find("Contents").GetComponent<Text>().text = _contents;
@@ -131,20 +168,17 @@
 	}
 
 	public void OpenDialogSkip(int _stageID, System.Action _callbackYes, System.Action _callbackNo = null) {
-		callback_dialogYes = _callbackYes;
-		callback_dialogNo = _callbackNo;
+		f_PushDialog(dialogSkip, _callbackYes, _callbackNo);
 
 		// The panel is opened first, then f_SetParam resets the skip count and slider range from
 		// the stage's heart cost and the player's hearts.
-		currentDialog = dialogSkip;
 		currentDialog.Open();
 		dialogSkip.f_SetParam(_stageID);
 	}
 
 	public void OpenDialogCharaDetail(int _serial, System.Action _callbackOk, int _stageID) {
-		callback_dialogYes = _callbackOk;
-
-		currentDialog = dialogCharaDetail;
+		f_PushDialog(dialogCharaDetail, _callbackOk);
+
 		// Every field below comes from this character's stored info; the stage ID only affects the
 		// attack bonus.
 		PlayerData.CharacterInfo info = PlayerData.f_GetCharacterInfo(_serial);
@@ -189,9 +223,7 @@
 
     public void OpenDialogStageRanking(int _stageID, System.Action _callbackOk = null) {
 
-        callback_dialogYes = _callbackOk;
-
-        currentDialog = dialogStageRanking;
+        f_PushDialog(dialogStageRanking, _callbackOk);
 
         var info = PlayerData.f_GetStageRankingInfo(_stageID);
         var rank = dialogStageRankingWidgets.Find("RankingInfo");
@@ -260,10 +292,7 @@
 	}
 
 	public void OpenDialogConfirmKeeper(int _serial, int _stageID, Action _callbackYes, Action _callbackNo) {
-		callback_dialogYes = _callbackYes;
-		callback_dialogNo = _callbackNo;
-
-		currentDialog = dialogConfirmKeeper;
+		f_PushDialog(dialogConfirmKeeper, _callbackYes, _callbackNo);
 
 		PlayerData.CharacterInfo info = PlayerData.f_GetCharacterInfo(_serial);
 		dialogConfirmKeeperWidgets.Find("UITamaNekoThumb").GetComponent<UITamaNekoThumb>().SetById(info.character_id);
@@ -282,9 +311,7 @@
 	}
 
 	public void OpenDialogTerritoryDetail(int _stageID, Action _callbackOk = null) {
-		callback_dialogYes = _callbackOk;
-		
-		currentDialog = dialogTerritoryDetail;
+		f_PushDialog(dialogTerritoryDetail, _callbackOk);
 		
 		// Stage progress, factory info and all territory grade rows for the stage feed the
 		// sections below.
